The data generator's column type only carries the raw type name with its precision, scale and length. Any code that wants to know what kind of type a column has must normalize the name itself and compare it against its own list of names. Some places already do this, and others compare the raw name exactly, which fails for lower-case or parameterised names. I want the column type to tell callers, reliably and in one place, its canonical name and whether it is numeric, character, binary, date/time or interval. The stored shape of the type must stay the same.

Today `DgColumnType` is a thin snapshot of the schema model's column type. Its constructor copies `Name`, `Precision`, `Scale` and `Length` into readonly fields and exposes them unchanged. The only piece of type knowledge in the class is the static `NormalizeName`, which drops anything in parentheses, upper-cases the rest and collapses whitespace. Everything a generator might want to decide from the type, such as whether it is a number, a string, raw bytes or a point in time, is left to the caller.

That gap shows in the code around the class. The registrator and the type helper each call `DgColumnType.NormalizeName(columnType.Name)` before looking anything up. Other places compare `Name` directly, for example against "BINARY_FLOAT" and "BINARY_DOUBLE", or switch on it. A raw comparison like that misses "binary_float" and misses anything with a parameter attached. So the knowledge of which type names belong together is scattered, and it drifts with each new caller. The column type itself is the natural owner of that knowledge, because it is the object every caller already holds.

I want two things on the instance. The first is a `NormalizedName` property, so callers stop re-running `NormalizeName(x.Name)` by hand. The second is a `Family` property that returns a small enum: Unknown, Numeric, Character, Binary, DateTime and Interval. Behind `Family` sits a public static `GetFamily(string)`, so code that only has a type name can classify it the same way, in the style of the existing static `NormalizeName`. `GetFamily` normalizes first and then classifies. That way "varchar2(30 char)", "VARCHAR2" and "VarChar2 (30)" all land in Character for the same reason.

I considered caching the normalized name and the family in new readonly fields set in the constructor. The class is marked `[Serializable]`, though, and its fields are its serialized shape. Adding fields would change what gets written and what older saved data has to match. Computing both properties on demand from `name` costs one short string pass and leaves the field set exactly as it is, so I take that route. Nothing that is stored or read back changes.

I also considered only adding boolean helpers such as IsNumeric, without an enum. A single enum is easier to switch on in generator selection. It also makes "none of the above" explicit as Unknown instead of several false flags, and it can grow later without adding another property each time. `Name` itself stays the raw declared name. Its documentation now says so and points to the normalized form, because callers such as the Oracle options code and `ToString` rely on the declared text as it is.

The classification is a switch on the normalized name. Numeric covers NUMBER, NUMERIC, DECIMAL, DEC, INTEGER, INT, SMALLINT, FLOAT, REAL, DOUBLE PRECISION, BINARY_FLOAT and BINARY_DOUBLE. Character covers CHAR, CHARACTER, NCHAR, VARCHAR, VARCHAR2, NVARCHAR2, CLOB, NCLOB and LONG. Binary covers RAW, LONG RAW and BLOB. DATE and a bare TIMESTAMP are DateTime. The multi-word timestamp and interval types are handled after the switch. Any name that starts with "TIMESTAMP " (with the space) is DateTime, and any name that starts with "INTERVAL " is Interval. Keeping the space in the prefix matters: it keeps an unrelated name that merely starts with those letters out of the family. The prefix checks use `StringComparison.Ordinal`, which is safe because `NormalizeName` already upper-cases with the invariant culture.

Two examples show the difference. Take "timestamp(6)  with local time zone". Today a caller holding this type gets `Name` exactly as written, and nothing on the type tells it that this is a date/time column. With the new properties, `NormalizedName` is "TIMESTAMP WITH LOCAL TIME ZONE" and `Family` is DateTime. Now take "binary_float". Today, comparing `Name` with "BINARY_FLOAT" using `string.Equals` is false. With the new properties, `NormalizedName` is "BINARY_FLOAT" and `Family` is Numeric.

Edge cases follow from `NormalizeName`. A null or empty name normalizes to an empty string, which matches no case and no prefix, so it gives Unknown and never throws. A name with nested or unbalanced parentheses is already handled by the depth counter, so "INTERVAL DAY(2) TO SECOND(6)" normalizes to "INTERVAL DAY TO SECOND" and classifies as Interval. LONG alone is character data, while LONG RAW normalizes to the two-word form and lands in Binary, so the two do not collide. Types I deliberately leave out, such as ROWID, XMLTYPE or user-defined object types, come back as Unknown rather than being forced into a family they do not fit.

Nothing existing changes behaviour. The constructor, the four existing properties, `NormalizeName` and `ToString` keep their code. The enum is a new public type in the same namespace, so it needs no new import. I put it in this file because it has no meaning apart from the column type. The class summary and the `Name` summary get a sentence each so that the documentation matches what the type now offers.

Existing callers that compare raw names keep working as they do today. They are probably worth moving to `Family` or `NormalizedName` later, but that belongs with those callers. The registrator's lookup by normalized name is unaffected, because `NormalizeName` itself is untouched.

A test should pin down several things. It should cover one representative name per family, plus lower-case and parameterised spellings of each; "number(10,2)" should be Numeric and "nvarchar2(50)" Character. It should check that both "TIMESTAMP WITH TIME ZONE" and "timestamp(9)" are DateTime, and that "INTERVAL YEAR(2) TO MONTH" is Interval. Both LONG and LONG RAW need a case. Null and empty names should give Unknown, and so should an unrecognised name. Finally, it should check that `NormalizedName` equals `NormalizeName(Name)` for a type built through the existing constructor, the same way the conversion tests build one from a `DbColumnType`.

@@ -4,8 +4,23 @@
 namespace Devart.SytaTor.DataGeneration
 {
     /// <summary>
+    /// The broad family a column data type belongs to, as the data generator groups types.
+    /// Names that are not recognised give <see cref="Unknown"/>.
+    /// </summary>
+    public enum DgColumnTypeFamily
+    {
+        Unknown,
+        Numeric,
+        Character,
+        Binary,
+        DateTime,
+        Interval
+    }
+
+    /// <summary>
     /// The data type of a column as the data generator sees it: the type name with its precision,
-    /// scale and length, taken from the schema model's column type.
+    /// scale and length, taken from the schema model's column type, together with its normalized
+    /// name and the family the type belongs to.
     /// </summary>
     [Serializable]
     public class DgColumnType
@@ -30,7 +45,8 @@
         }
 
         /// <summary>
-        /// The type name, such as NUMBER or TIMESTAMP WITH TIME ZONE.
+        /// The type name as the schema model declares it, such as NUMBER or TIMESTAMP WITH TIME ZONE;
+        /// use <see cref="NormalizedName"/> to compare type names.
         /// </summary>
         public string Name
         {
@@ -59,6 +75,24 @@
         public int Length
         {
             get { return length; }
+        }
+
+        /// <summary>
+        /// The type name as given by <see cref="NormalizeName"/>: upper case, single spaces and
+        /// without the parts in parentheses.
+        /// </summary>
+        public string NormalizedName
+        {
+            get { return NormalizeName(name); }
+        }
+
+        /// <summary>
+        /// The family the type belongs to, or <see cref="DgColumnTypeFamily.Unknown"/> when the
+        /// type name is not recognised.
+        /// </summary>
+        public DgColumnTypeFamily Family
+        {
+            get { return GetFamily(name); }
         }
 
         /// <summary>
@@ -91,6 +125,53 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// The family of the type with the given name. The name is normalized first, so
+        /// "varchar2(20 byte)" and "VARCHAR2" both give <see cref="DgColumnTypeFamily.Character"/>.
+        /// </summary>
+        public static DgColumnTypeFamily GetFamily(string typeName)
+        {
+            string normalized = NormalizeName(typeName);
+            switch (normalized)
+            {
+                case "NUMBER":
+                case "NUMERIC":
+                case "DECIMAL":
+                case "DEC":
+                case "INTEGER":
+                case "INT":
+                case "SMALLINT":
+                case "FLOAT":
+                case "REAL":
+                case "DOUBLE PRECISION":
+                case "BINARY_FLOAT":
+                case "BINARY_DOUBLE":
+                    return DgColumnTypeFamily.Numeric;
+                case "CHAR":
+                case "CHARACTER":
+                case "NCHAR":
+                case "VARCHAR":
+                case "VARCHAR2":
+                case "NVARCHAR2":
+                case "CLOB":
+                case "NCLOB":
+                case "LONG":
+                    return DgColumnTypeFamily.Character;
+                case "RAW":
+                case "LONG RAW":
+                case "BLOB":
+                    return DgColumnTypeFamily.Binary;
+                case "DATE":
+                case "TIMESTAMP":
+                    return DgColumnTypeFamily.DateTime;
+            }
+            if (normalized.StartsWith("TIMESTAMP ", StringComparison.Ordinal))
+                return DgColumnTypeFamily.DateTime;
+            if (normalized.StartsWith("INTERVAL ", StringComparison.Ordinal))
+                return DgColumnTypeFamily.Interval;
+            return DgColumnTypeFamily.Unknown;
+        }
+
         public override string ToString()
         {
             if (precision.HasValue && scale.HasValue)
